While a resource is downloading, the downloader gives its owner no sign of how far it has got. The owner hears only when the file is finished or has failed, so a loading screen cannot tell a large file on a slow connection from a stuck one.

Let an owner optionally follow the downloaded fraction per resource id, on the main thread, rising from 0 to 1. Reaching 1 should mean every byte has arrived, not that the file is verified or stored. Keep the reports sparse, and never let a failing listener break the download. Owners who do not ask for progress should see no change.

The downloader speaks to its owner only at the end of a download. In DownloadFile the coroutine creates the WWW object and then yields it, which suspends everything until the request finishes or fails. Nothing runs in between, so there is no moment at which a fraction could be read and passed on.

The information itself is already at hand. WWW exposes progress and isDone, and both can be read from the coroutine on the main thread. What is missing is a place to send the value and a loop that looks at it while the request is under way. So the need is for a notification channel, not for another way of downloading.

I add an optional delegate property, onDownloadProgress, in the same shape as onDownloadError beside it. It takes the resource id and a float. The id matters because Download is called per resource and one component can have several coroutines running, so a bare fraction would be ambiguous. The owners in ResourceService and ResourceStreamingService assign their delegates as properties before calling Download, so a further property suits how they already work and leaves their existing assignments alone.

The alternative would be a progress argument on Download. That would push a callback through every coroutine signature and make progress the only notification that travels by parameter. Another option is a public property holding the current fraction for the owner to poll, but one value cannot describe several simultaneous downloads. The delegate avoids both problems.

In DownloadFile I put a loop in front of the existing yield of the WWW object. It runs only while there is a listener and the request is not done. Without a listener the loop body is never entered and the coroutine goes straight to the same yield as today. If a listener is cleared in the middle of a transfer, the loop ends and that yield takes over the waiting, so the download still completes normally.

I do not want to call the listener every frame with nearly the same number, because a listener will probably rebuild a label or resize a bar. ReportProgress therefore compares the new value with the last one reported and stays silent until it has grown by at least ProgressStep, which is 0.01. The last value starts at -1, so the first reading of 0 is passed on and the owner learns that the transfer has begun. A value that falls back is ignored by the same comparison, so the sequence only rises.

The value 1 needs a clear meaning. A request may show a full fraction for a moment before it is done, and it could still end in an error after that. So readings taken during the transfer are clamped to MaxPartialProgress, 0.99, and 1 is sent only from the branch where ww.error is empty and the bytes have been read. That makes 1 a dependable sign that the transfer succeeded, and since partial readings cannot reach it, it is sent once per download.

That report comes before the checksum test, so a file can reach 1 and then be reported as INVALID_DATA. I considered holding it back until the file is written, but the write happens on a thread-pool thread and onDownloadComplete already announces its result. Progress describes the transfer only, and the comment on the property says so, to keep an owner from treating 1 as completion.

Take a request whose readings over successive frames are 0, 0.25, 0.255, 0.6 and 1 while not yet done, after which it finishes without error. Under the present lines the owner hears nothing during all of this. Under the new ones the listener receives 0, 0.25, 0.6, 0.99 and finally 1. The reading of 0.255 is dropped because it is only 0.005 above the last report.

Now take a request that reads 0 and 0.4 and then fails. The listener receives 0 and 0.4, and never 1, because the final report sits inside the success branch. The owner still has to rely on the error delegate to know that the download is over, and it should reset its bar there. A retry is a new coroutine with its own last value, so it starts again from 0.

A throwing listener deserves care. The progress call happens inside the coroutine, and an exception that escapes there stops the coroutine, leaving a resource that neither completes nor fails. That is too high a price for a cosmetic callback. OnProgress catches the exception and hands it to Debug.LogException, so the mistake is visible but the bytes still get through. I keep this guard to the progress delegate and leave the behaviour of the other delegates as it is.

DownloadFileWebClient does the same job with a different client, so I give it the same reports; otherwise the property would be true for one coroutine and silently false for the other. Its progress event may arrive off the main thread, so the handler only stores the fraction, and the waiting loop, which already wakes every frame to advance timeCounter, does the reporting. With 3,000,000 of 4,000,000 bytes received the fraction is 0.75. If the server sends no length, TotalBytesToReceive is -1, the fraction stays at 0, and the next report is the final 1.

There is one ordering trap in that method. The completion handler queues its work through Loom, and the waiting loop could conceivably still take one more turn after the queued work has reported 1. Setting lastProgress to 1 in that queued work closes the gap, because a clamped reading can never exceed it. The timeout test stays where it is, after the counter is advanced, and the new report merely precedes both.

A test should pin down the sequence rather than the exact count, since the number of frames varies. With a listener, the values for one id must rise strictly, start at 0 if the request is not already done on the first look, and end with exactly one 1 on success. A failed request must never produce 1, a checksum mismatch must still be reported after 1, and a listener that throws must not prevent onDownloadComplete. Finally, with no listener set, the finished and failed notifications should be the same as before. The comment at the top of the class also gains a few lines, since it introduces the delegates and should mention the optional one.

@@ -6,6 +6,9 @@
  * file unless it already exists. Callback then queues OnComplete or OnError back through
  * Loom.QueueOnMainThread, so the delegates and persistentPath must be set before Download is
  * called.
+ * While a transfer is running, both download coroutines also report the downloaded fraction
+ * through the optional onDownloadProgress delegate. Progress covers the transfer only; the result
+ * is still reported by the other delegates.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,24 @@
         get;
     }
 
+    /// <summary>
+    /// Optional. Invoked on the Unity main thread with the resource id and the downloaded fraction,
+    /// rising from 0 to 1. The value 1 is passed once, when every byte has arrived and before the
+    /// checksum is tested, so it does not mean that the file is stored. A failed transfer never
+    /// reaches 1.
+    /// </summary>
+    public System.Action<string, float> onDownloadProgress
+    {
+        set;
+        get;
+    }
+
+    // Smallest growth of the fraction that is worth another call to onDownloadProgress.
+    private const float ProgressStep = 0.01f;
+
+    // Upper limit for reports made during a transfer; 1 is reserved for a finished one.
+    private const float MaxPartialProgress = 0.99f;
+
     public System.Action<string, Error, string> onDownloadError
     {
         set;
@@ -89,6 +110,21 @@
         // Seconds waited, summed from Time.deltaTime each frame; for example, with an APITimeout
         // of 10 at 60 fps the timeout fires after about 600 frames.
         float timeCounter = 0;
+
+        // Below 0, so that the first reading of 0 is reported too.
+        float lastProgress = -1f;
+        float receivedFraction = 0f;
+
+        // This event may arrive off the main thread, so it only stores the fraction; the waiting
+        // loop below reports it.
+        downloader.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
+        {
+            // TotalBytesToReceive is -1 when the server sends no length; the fraction then stays 0.
+            if (e.TotalBytesToReceive > 0)
+            {
+                receivedFraction = (float)e.BytesReceived / e.TotalBytesToReceive;
+            }
+        };
 
         // All reporting inside the WebClient event is queued through Loom, and only the
         // isInProcess flag is set directly.
@@ -103,6 +139,10 @@
                 else
                 {
                     byte[] data = e.Result;
+
+                    // Keeps the waiting loop from reporting a smaller value after the final one.
+                    lastProgress = 1f;
+                    this.OnProgress(resourceId, 1f);
                     
                     if(!string.IsNullOrEmpty(checksum) && checksum != StorageManager.Checksum(data))
                     {
@@ -124,6 +164,8 @@
 
         while (isInProcess)
         {
+            lastProgress = this.ReportProgress(resourceId, receivedFraction, lastProgress);
+
             timeCounter += Time.deltaTime;
             // On timeout a CONNECTION error is reported and the loop ends by clearing isInProcess.
             if (timeCounter > AppData.GameSetting.APITimeout())
@@ -141,12 +183,25 @@
 
         WWW ww = new WWW(url);
 
+        // Below 0, so that the first reading of 0 is reported too.
+        float lastProgress = -1f;
+
+        // Polls only while somebody listens; without a listener the yield below does all the
+        // waiting.
+        while (this.onDownloadProgress != null && !ww.isDone)
+        {
+            lastProgress = this.ReportProgress(resourceId, ww.progress, lastProgress);
+            yield return null;
+        }
+
         // Yielding the WWW object suspends the coroutine until the request finishes or fails.
         yield return ww;
 
         if(string.IsNullOrEmpty(ww.error))
         {
             byte[] data = ww.bytes;
+
+            this.OnProgress(resourceId, 1f);
 
             // A null or empty checksum means no verification; otherwise the hash from
             // StorageManager.Checksum must match exactly, or the item is reported as INVALID_DATA
@@ -236,6 +291,42 @@
             this.onDownloadComplete(item);
     }
 
+    /// <summary>
+    /// Reports a reading taken during a transfer if it has grown by at least ProgressStep since
+    /// lastProgress. Returns the value to pass as lastProgress next time.
+    /// </summary>
+    private float ReportProgress(string item, float progress, float lastProgress)
+    {
+        float current = Mathf.Clamp(progress, 0f, MaxPartialProgress);
+
+        if (current - lastProgress < ProgressStep)
+        {
+            return lastProgress;
+        }
+
+        this.OnProgress(item, current);
+        return current;
+    }
+
+    /// <summary>
+    /// Runs inside the download coroutines, where an escaping exception would stop the download
+    /// without any result, so a failing listener is only logged.
+    /// </summary>
+    private void OnProgress(string item, float progress)
+    {
+        if(this.onDownloadProgress == null)
+            return;
+
+        try
+        {
+            this.onDownloadProgress(item, progress);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
     public void OnError(string item, Error e, string errorStr)
     {
         if(this.onDownloadError != null)
